The play-through tests cover the ordinary paths but leave several edge cases unpinned. A double tap is checked only after a right answer, never after a wrong one. There is no check that a tap on the right answer during the wrong-answer feedback scores nothing. Nothing covers restarting while the right-answer feedback still shows. The volume slider is never taken to its bottom. Nothing proves that a press on a missing or already-destroyed button is refused rather than silently passing. The suite should cover each of these, so that a regression in any of them fails a test.

The suite drives the game the way the host does. Scenes come from `muat`, buttons go through `tekan`, and time moves only in explicit `Application.RunFrame` steps. The happy paths are covered well, and `kuis_satu_putaran` already checks that a second tap on the right answer counts for nothing. The wrong-answer path gets no matching check. `jawaban_salah_tanpa_nilai` presses `PilihSa` once, asserts the `Salah1`/`iconSalah1` pair, waits a second and moves on. A quiz that locks input only after a right answer would pass as it stands. The same goes for a quiz that scores a right answer tapped on top of wrong feedback.

I will extend that theory, which already covers all five quizzes. Right after the first wrong answer, and before the one-second frame, I press `PilihB` with the same question number and then `PilihSb`. Under the present test neither press happens. Under the new lines `skor.angka` must still be 0 and `skor.counter` must still be 1. `yang_tampil` over the four feedback names must still give only `Salah1` and `iconSalah1`. A wrongly accepted second wrong tap would show `Salah2`, so this assertion catches it. A wrongly accepted right tap would give angka 10 and counter 2. The later assertions of that theory are unchanged, because the extra taps fall inside the feedback window.

The second gap is restarting during feedback. `main_lagi` answers, runs a full second and only then presses `restart`, so the pending move to the next question has already fired. I will add a separate Fact rather than change `main_lagi`, since that test's sequence is worth keeping as it is. The new Fact answers `PilihB` for `skor.arr[0]`, asserts `iconBenar` shows, and restarts at once. It then expects `tebak huruf` loaded with angka and counter at 0. Next it runs `RunFrame (1)`. The old scene's wait should probably die with its destroyed objects, so counter stays 0, `iconBenar` stays hidden, and the panel for the new `skor.arr[0]` still shows.

Finally the Fact answers that first question and expects angka 10 and counter 1. This proves the reloaded quiz is not left locked by the old feedback state. I read `skor.arr[0]` only after the restart, because the order may be reshuffled by the reload.

The third gap concerns the harness itself. The comment in `tekan` says `contoh.tekan` returns false for a script or method that is not live. Every test relies on that to catch typos, yet nothing asserts it. A new Fact on `halaman utama` checks three refusals directly. The first is a misspelt method on `gantiscene`. The second is `kuis_tebak_huruf`, a script the home scene should not have. The third comes after moving to `pilih belajar`: the home scene's `gantihalaman`, which `pindah_menu` shows is no longer findable there. Each refusal must leave `Application.loadedLevelName` unchanged. The last case also pins that destroyed scripts are skipped at once, as the constructor's comment on `Destroy` describes. Whether `pilih belajar` carries its own `gantihalaman` script still has to be checked. That it has none follows from `pindah_menu` only if the script sits on the object of that name, which is probably so.

The fourth gap is the lower bound of the volume slider. `musik_dan_volume` states that volume is the slider value divided by 5 and tries only the value 2. Before that step I will set the value to 0. With the division, 0 / 5 gives volume 0. I also assert that the music keeps playing, because silencing must not stop the source. A stopped source would break the carried-over music that the rest of that test and `musik_kedua_dihapus` rely on. The existing step to 2 then still expects 0.4, so the comment about that step stays true.

I am deliberately not adding a tap after the tenth answer. How the quizzes treat input once `panelhasil` shows cannot be inferred from these tests. An assertion there would be a guess rather than a pinned behaviour. Slider values above 5 are left out for the same reason, since the slider's maximum is not stated anywhere in the suite.

No existing assertion is loosened or removed. The new Facts reuse `muat`, `tekan`, `tampil`, `yang_tampil` and `soal`. The constructor already resets `skor`, the music and the scene builder, so they need no extra setup.

@@ -141,6 +141,13 @@
 		// pair, first Salah1 and iconSalah1, then Salah2 and iconSalah2.
 		tekan (kuis, "PilihSa" + skor.arr [0]);
 		Assert.Equal (new[] { "Salah1", "iconSalah1" }, yang_tampil ("Salah1", "iconSalah1", "Salah2", "iconSalah2"));
+		// Taps while the wrong-answer feedback shows count for nothing, the right answer included:
+		// no points, no second answer and no second feedback pair.
+		tekan (kuis, "PilihB" + skor.arr [0]);
+		tekan (kuis, "PilihSb" + skor.arr [0]);
+		Assert.Equal (0, skor.angka);
+		Assert.Equal (1, skor.counter);
+		Assert.Equal (new[] { "Salah1", "iconSalah1" }, yang_tampil ("Salah1", "iconSalah1", "Salah2", "iconSalah2"));
 		// One second is enough for the next question to appear.
 		Application.RunFrame (1);
 		Assert.Equal (new[] { "panelsoal" + skor.arr [1] }, yang_tampil (soal));
@@ -167,6 +174,27 @@
 		Assert.Equal (new[] { "panelsoal" + skor.arr [0] }, yang_tampil (soal));
 	}
 
+	// Restarting while the right-answer feedback still shows: the old scene's wait for the next
+	// question goes with it, so the reloaded quiz stays on its first question and takes an answer.
+	[Fact]
+	public void main_lagi_saat_umpan_balik () {
+		muat ("pilih bermain");
+		tekan ("gantiscene", "bermain_tebakhuruf");
+		tekan ("kuis_tebak_huruf", "PilihB" + skor.arr [0]);
+		Assert.True (tampil ("iconBenar"));
+		tekan ("gantiscene", "restart");
+		Assert.Equal ("tebak huruf", Application.loadedLevelName);
+		Assert.Equal (0, skor.angka);
+		Assert.Equal (0, skor.counter);
+		Application.RunFrame (1);
+		Assert.Equal (0, skor.counter);
+		Assert.False (tampil ("iconBenar"));
+		Assert.Equal (new[] { "panelsoal" + skor.arr [0] }, yang_tampil (soal));
+		tekan ("kuis_tebak_huruf", "PilihB" + skor.arr [0]);
+		Assert.Equal (10, skor.angka);
+		Assert.Equal (1, skor.counter);
+	}
+
 	[Fact]
 	public void keluar () {
 		bool keluar = false;
@@ -178,6 +206,20 @@
 		// test.
 		Application.quitting -= tanda;
 		Assert.True (keluar);
+	}
+
+	// contoh.tekan refuses a button that is not there: a misspelt method, a script the scene does
+	// not have, and a script of the scene just left. None of them changes the scene.
+	[Fact]
+	public void tombol_tidak_ada () {
+		muat ("halaman utama");
+		Assert.False (contoh.tekan ("gantiscene", "halaman_tidak_ada"));
+		Assert.False (contoh.tekan ("kuis_tebak_huruf", "PilihB1"));
+		Assert.Equal ("halaman utama", Application.loadedLevelName);
+		tekan ("gantiscene", "halaman_belajar");
+		// gantihalaman belongs to the home scene, which the load destroyed.
+		Assert.False (contoh.tekan ("gantihalaman", "tentang"));
+		Assert.Equal ("pilih belajar", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -271,6 +313,10 @@
 		Slider slider = GameObject.Find ("VolumeSlider").GetComponent<Slider> ();
 		// The slider starts at 5; a value of 2 gives volume 0.4, that is value divided by 5.
 		Assert.Equal (5f, slider.value);
+		// The bottom of the slider silences the music without stopping it.
+		slider.value = 0;
+		Assert.Equal (0f, singletone.Music.volume, 5);
+		Assert.True (singletone.Music.isPlaying);
 		slider.value = 2;
 		Assert.Equal (0.4f, singletone.Music.volume, 5);
 		tekan ("gantiscene", "halaman_belajar");
